If part of a friend's details fails to load when the look button is tapped, the friend still counts as shown. Further taps on look then do nothing, and the panel stays incomplete. Tapping look again should retry, while a fully loaded friend should still not reload.

OnBtnLook returns at once when cur_user_uid equals the selected friend's UserUid, and it stores that uid before any request goes out. The field therefore records that a look was started, not that it succeeded. Nothing after the guardian request resets the field when data did not arrive, so a single dropped response leaves the friend marked as shown, and the early return swallows every later tap for as long as the field keeps that uid.

Moving the assignment to the end of the handler would be one fix, but the friend panel also sets cur_user_uid to 0 itself, and a late assignment could overwrite such a reset made during loading. I prefer to keep the early assignment and go back to 0 when something is missing. The panel's own reset already gives 0 the meaning of nobody shown. To decide what is missing, I ask IsLoadedEquipInfo, IsLoadedSkillInfo and IsLoadedFriendGuardians once the requests are over. This covers all three parts with one condition and does not assume that every response reports success in the same way. The check sits before the guardian buttons are filled, so the uid is already released if that later work trips over absent data.

Take a friend with UserUid 57 whose guardian request fails. Today cur_user_uid stays 57, and the next tap compares 57 with 57 and stops. With the check it drops to 0, the next tap gets past the comparison, and the guardian request goes out again because that part is still not loaded. If all three parts are present, the field stays 57 and a second tap still returns immediately.

A test should pin down both outcomes, with each of the three parts failing in turn. One point still has to be checked: whether a friend who owns no guardians counts as loaded after a successful response. If not, a repeated tap for that friend would run the look again, which is probably harmless. The comment on cur_user_uid promises an immediate return for any second tap, so it needs the new condition too.

@@ -25,8 +25,9 @@
         private int cur_loading_index = 0;
 
         /// <summary>
-        /// Uid of the friend last shown by OnBtnLook. A second tap on the same friend returns at
-        /// once, before any clearing or loading.
+        /// Uid of the friend last shown by OnBtnLook, or 0 when there is none. A second tap on the
+        /// same friend returns at once, before any clearing or loading. It goes back to 0 when a
+        /// part of the friend's info could not be loaded, so that a second tap tries again.
         /// </summary>
         public int cur_user_uid = 0;
 
@@ -133,6 +134,7 @@
             if (cur_user_uid == item.pc_data.UserUid)
                 yield break;
 
+            // Set before loading starts; taken back below if a part is still missing afterwards.
             cur_user_uid = item.pc_data.UserUid;
 
             UI_FriendInfo.instance.SetSelectCharOwnerInfo(item.pc_data.AccountId, item.char_name.text, item.char_level.text);
@@ -224,6 +226,15 @@
                 yield return GarriNexSandBox.instance.LoadFriendInfoGuardiansReq(item.pc_data.AccountId, item.pc_data.AccountType, result);
             }
 
+            // A part that is still missing here failed to load. Forget the friend again, so the
+            // next tap requests the missing part instead of returning at once.
+            if (!item.pc_data.IsLoadedEquipInfo()
+                || !item.pc_data.IsLoadedSkillInfo()
+                || !Friends.instance.IsLoadedFriendGuardians(item.pc_data.AccountId, item.pc_data.AccountType))
+            {
+                cur_user_uid = 0;
+            }
+
             
             // 친구의 가디언을 불러옵니다.
             string guardian_key = item.pc_data.AccountId + ":" + item.pc_data.AccountType;
